Weekly average current and voltage in an Andromeda suppressor block do not survive storage properly. Writing cuts the value down to a tenth, so 2.57 comes back as 2.5. Writing also uses a signed number while reading expects an unsigned one, so a slightly negative reading returns as a huge one.

Store the nearest tenth and use the full range that reading supports. Negative or undefined values should become zero, and values too large should become the maximum. The Andromeda field positions are also spelled out separately for reading and writing; state them once. The byte layout must not change.

The week record holds four fields in a row: a four-byte date, a four-byte float conductivity, then two bytes each for average current and average voltage. The last two are stored in tenths. The reading side takes each as a UInt16 and divides by s_WeekDataFactor. The writing side multiplies by the same factor and casts to Int16. Those two halves disagree in two ways, and both can damage a value without any error.

The first disagreement is rounding. The cast drops the fraction, and the comment beside it says so: 2.57 is written as 25. Reading gives 2.5, although 2.6 is the closer tenth. Every average with a fraction beyond one decimal is therefore biased toward zero by up to almost a tenth. For a figure meant to show a trend from week to week, a bias in one direction is worse than a rounding error that falls either way.

The truncation also carries a subtler risk for values that are already exact tenths. A stored 23 reads back as the float nearest 2.3, which is slightly below 2.3. C# allows floating-point intermediates to be held at higher precision than their declared type, and at higher precision ten times that float is just under 23. The cast then yields 22. So a record that is merely read and written again may lose a tenth, depending on how the arithmetic is carried out. Rounding to the nearest integer removes that dependence.

The second disagreement is the sign. An average current of -1.0 scales to -10, whose Int16 bit pattern is 65526 when taken as unsigned, so the reader reports 6552.6. At the other end, 4000.0 scales to 40000, which a UInt16 holds comfortably but which is beyond the Int16 maximum of 32767. In an unchecked context, C# leaves the result of such a conversion unspecified; in a checked one, it throws. Neither is something I want to rely on.

The fix belongs on the writing side. The reader's unsigned interpretation defines what the stored bytes mean today, and changing it would alter how existing blocks are read. I convert the scaled value to a ushort in one private function, ToStoredTenths. It rounds midpoints away from zero, turns anything not above zero into 0, and caps the result at ushort.MaxValue. The comparison is written as a negation so that NaN falls into the zero branch too.

With that, 2.57 scales to about 25.7, is stored as 26 and reads back as 2.6. The -1.0 case stores 0 and reads back as 0. A value of 4000.0 stores 40000 and reads back as 4000.0, and 7000.0 stores 65535, which reads as 6553.5. A clamped figure is still wrong, but it is wrong in an understandable direction. Throwing would be a poor alternative, because one odd weekly average would then prevent the whole block from being written.

Rounding also makes the stored form stable. For any raw number from 0 to 65535, dividing by ten and multiplying by ten again introduces an error far smaller than half a unit, even in single precision. The nearest integer is therefore always the number I started from. Repeated read and write cycles cannot make the tenths drift. There is a precedent for rounding a scaled current in this program too: the code that fills in default block values adds 0.5 before casting the recorded current to short.

The other half of the need is positions. Page 1 starts with the recommended voltage setting and the suppressor constant, and both the reading and the writing method step an index by a literal 4 after each. The week record does the same with 4, 4 and 2. The comment on the page 1 writer warns that its offsets must match the reader's exactly or later fields shift. Nothing but care enforces that, and since I am rewriting these conversions anyway, I would rather have the code enforce it.

I introduce a small AndromedaField class that holds an offset and a size relative to the start of a page or week record. It can read the types these records need and copy encoded bytes to its own place. Each following field is constructed from the End of the one before, so its offset is derived instead of typed again. Static initialisers run in textual order, which matters here: a field must be declared after the one it follows, and I say so in a comment.

I considered a single routine that walks the layout in both directions, assigning each property as it goes. It would need even less code, but writing a block would then call setters on the object being written, and serialisation should not touch its source. Plain integer constants for the offsets were the other candidate. They would share the positions but still leave the widths repeated in every Array.Copy call, so I prefer keeping offset and width together.

Page 1 has one complication. After the two floats, the shared helper moves an index forward by reference, and CalibratedCurrent sits wherever that index ends. I cannot declare an absolute place for it without copying knowledge of the shared fields, so that final read and write stay as they are. Both directions now start the shared section at the page start plus the End of the suppressor constant, which is eight bytes in, exactly as before. I also pass the page start into the writing method, so that it takes the same input as the reading one.

The layout of the stored bytes does not change. Date, conductivity, voltage setting and suppressor constant keep their places and encodings, and a week of zeros still stores zeros. What a caller can notice is limited to weekly current and voltage: they can come out a tenth higher than before, or clamped where they used to come back as nonsense. The driver builds its initial suppressor block through the same ToBytes, and that call needs no alteration.

One point still has to be checked: whether the device firmware also treats these two numbers as unsigned. It probably does, given how the reader interprets them, and for raw values up to 32767 the question makes no difference. The general week class for other suppressors may well truncate in a similar way, but its records are a separate matter and I leave them alone.

Tests should start with the week record. They should pin the exact bytes for known values, with current at bytes 8 and 9 and voltage at 10 and 11, then cover 2.57, -1.0, NaN, 4000.0 and 7000.0 for both quantities. A loop over all 65536 raw numbers, read and written back, would prove stability cheaply. For the block, a round trip with distinct values in the voltage setting, suppressor constant and calibrated current would catch any shift on page 1, and comparing the first eight bytes of that page with the expected floats would fix their order.

@@ -4,8 +4,9 @@
  * which holds two Andromeda-only floats, the shared page-1 fields and the calibrated current. Next
  * come the eluent types on page 2, then one two-week page at a time from the week start page up to
  * the last page. ToBytes fills a fresh buffer with the same pages in the same order. The shared
- * SuppressorBlockData helpers advance a common index by ref, so the Andromeda fields must sit at
- * the same places before and after that call in both directions.
+ * SuppressorBlockData helpers advance a common index by ref. The Andromeda fields ahead of that
+ * call, and the fields of a week record, are declared once as AndromedaField values that both
+ * directions use. Weekly current and voltage are stored to the nearest tenth.
  */
 using System;
 
@@ -17,6 +18,11 @@
         public static readonly float FactoryRecommendedVoltageDefault = 6.0f;
         public static readonly float RecordedCurrentDefault = 0.0f;
         public static readonly float RecordedCurrentFactor = 10.0f;
+
+        // Andromeda-only fields at the start of page 1. Each must be declared after the field it
+        // follows, because static initializers run in textual order.
+        private static readonly AndromedaField s_RecommendedVoltageField = new AndromedaField(0, sizeof(float));
+        private static readonly AndromedaField s_SuppressorConstantField = new AndromedaField(s_RecommendedVoltageField.End, sizeof(float));
         
         private readonly short[] m_EluentTypesSeen;
         private readonly ISuppressorBlockWeekData[] m_WeeksData;
@@ -98,16 +104,16 @@
         }
 
         /// <summary>
-        /// Reads from index, the start of page 1: four bytes of RecommendedVoltageSetting, then
-        /// four of SuppressorConstant. The shared fields follow and advance index by ref, and the
-        /// Int16 CalibratedCurrent is read wherever they end.
-        /// </summary>
-        private static void GetAndromedaPage1Data(AndromedaSuppressorBlockData blockData, byte[] blockBytes, int index)
-        {
-            blockData.RecommendedVoltageSetting = BitConverter.ToSingle(blockBytes, index);
-            index += 4;
-            blockData.SuppressorConstant = BitConverter.ToSingle(blockBytes, index);
-            index += 4;
+        /// Reads page 1, which begins at pageStart: RecommendedVoltageSetting, then
+        /// SuppressorConstant. The shared fields follow and advance index by ref, and the Int16
+        /// CalibratedCurrent is read wherever they end.
+        /// </summary>
+        private static void GetAndromedaPage1Data(AndromedaSuppressorBlockData blockData, byte[] blockBytes, int pageStart)
+        {
+            blockData.RecommendedVoltageSetting = s_RecommendedVoltageField.ReadSingle(blockBytes, pageStart);
+            blockData.SuppressorConstant = s_SuppressorConstantField.ReadSingle(blockBytes, pageStart);
+
+            int index = pageStart + s_SuppressorConstantField.End;
 
             SuppressorBlockData.GetPage1Data(blockData, blockBytes, ref index);
 
@@ -126,7 +132,7 @@
 
             SuppressorBlockData.GetPage0Bytes(data, bytes);
             // page 1 - start = BytesPerPages
-            GetAndromedaPage1Bytes(data, bytes);
+            GetAndromedaPage1Bytes(data, bytes, SuppressorBlockData.s_BytesPerPages);
             SuppressorBlockData.GetPage2Bytes(data, bytes);
 
             for (int pageIndex = SuppressorBlockProperties.s_WeekStartPage; pageIndex < SuppressorBlockProperties.s_TotalPages; ++pageIndex)
@@ -137,26 +143,74 @@
             return bytes;
         }
         /// <summary>
-        /// Mirrors GetAndromedaPage1Data. The write offsets must match the read offsets exactly, or
-        /// a round trip shifts every later field on page 1.
-        /// </summary>
-        private static void GetAndromedaPage1Bytes(AndromedaSuppressorBlockData data, byte[] bytes)
-        {
-            int index = SuppressorBlockData.s_BytesPerPages;
-
-            Array.Copy(BitConverter.GetBytes(data.RecommendedVoltageSetting), 0, bytes, index, 4);
-            index += 4;
-            Array.Copy(BitConverter.GetBytes(data.SuppressorConstant), 0, bytes, index, 4);
-            index += 4;
+        /// Mirrors GetAndromedaPage1Data. Both use the same field declarations, and both hand the
+        /// shared fields the index at which the last of those declarations ends.
+        /// </summary>
+        private static void GetAndromedaPage1Bytes(AndromedaSuppressorBlockData data, byte[] bytes, int pageStart)
+        {
+            s_RecommendedVoltageField.Write(bytes, pageStart, BitConverter.GetBytes(data.RecommendedVoltageSetting));
+            s_SuppressorConstantField.Write(bytes, pageStart, BitConverter.GetBytes(data.SuppressorConstant));
+
+            int index = pageStart + s_SuppressorConstantField.End;
 
             SuppressorBlockData.GetPage1Bytes(data, bytes, ref index);
 
             Array.Copy(BitConverter.GetBytes(data.CalibratedCurrent), 0, bytes, index, 2);
+        }
+    }
+
+    /// <summary>
+    /// Place and width of one fixed-size field, relative to the start of its page or week record.
+    /// Reads and writes go through the same instance, so both directions share one position.
+    /// </summary>
+    internal sealed class AndromedaField
+    {
+        private readonly int m_Offset;
+        private readonly int m_Size;
+
+        public AndromedaField(int offset, int size)
+        {
+            m_Offset = offset;
+            m_Size = size;
+        }
+
+        /// <summary>
+        /// Offset of the first byte after this field, where the next field begins.
+        /// </summary>
+        public int End
+        {
+            get { return m_Offset + m_Size; }
+        }
+
+        public float ReadSingle(byte[] bytes, int start)
+        {
+            return BitConverter.ToSingle(bytes, start + m_Offset);
+        }
+
+        public uint ReadUInt32(byte[] bytes, int start)
+        {
+            return BitConverter.ToUInt32(bytes, start + m_Offset);
+        }
+
+        public ushort ReadUInt16(byte[] bytes, int start)
+        {
+            return BitConverter.ToUInt16(bytes, start + m_Offset);
+        }
+
+        public void Write(byte[] bytes, int start, byte[] encoded)
+        {
+            Array.Copy(encoded, 0, bytes, start + m_Offset, m_Size);
         }
     }
 
     internal class AndromedaSuppressorBlockWeekData : SuppressorBlockWeekData
     {
+        // Week record layout. Each field must be declared after the field it follows.
+        private static readonly AndromedaField s_DateField = new AndromedaField(0, sizeof(uint));
+        private static readonly AndromedaField s_ConductivityField = new AndromedaField(s_DateField.End, sizeof(float));
+        private static readonly AndromedaField s_CurrentField = new AndromedaField(s_ConductivityField.End, sizeof(ushort));
+        private static readonly AndromedaField s_VoltageField = new AndromedaField(s_CurrentField.End, sizeof(ushort));
+
         /// <summary>
         /// Fills this instance rather than a new one and returns it. Bytes 0–3 hold the date, 4–7
         /// the float conductivity, 8–9 the current and 10–11 the voltage. The last two are stored
@@ -164,34 +218,40 @@
         /// </summary>
         public override ISuppressorBlockWeekData FromBytes(byte[] weekBytes)
         {
-            int index = 0;
-
-            Date = BitConverter.ToUInt32(weekBytes, index);
-            index += 4;
-            BackgroundConductivity = BitConverter.ToSingle(weekBytes, index);
-            index += 4;
-            AverageCurrent = BitConverter.ToUInt16(weekBytes, index) / s_WeekDataFactor;
-            index += 2;
-            AverageVoltage = BitConverter.ToUInt16(weekBytes, index) / s_WeekDataFactor;
+            Date = s_DateField.ReadUInt32(weekBytes, 0);
+            BackgroundConductivity = s_ConductivityField.ReadSingle(weekBytes, 0);
+            AverageCurrent = s_CurrentField.ReadUInt16(weekBytes, 0) / s_WeekDataFactor;
+            AverageVoltage = s_VoltageField.ReadUInt16(weekBytes, 0) / s_WeekDataFactor;
 
             return this;
         }
 
+        /// <summary>
+        /// Rounds a value already scaled to tenths to the unsigned 16-bit number FromBytes reads.
+        /// Negative values and NaN become 0, and values above the range become its maximum.
+        /// </summary>
+        private static ushort ToStoredTenths(double scaledValue)
+        {
+            // Negated so that NaN, which fails every comparison, is caught here as well.
+            if (!(scaledValue > 0))
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+            return (ushort)Math.Min(rounded, ushort.MaxValue);
+        }
+
         public override byte[] ToBytes()
         {
             byte[] bytes = new byte[SuppressorBlockData.s_BytesPerWeek];
 
-            int index = 0;
-
             // Copy week values
-            Array.Copy(BitConverter.GetBytes(Date), 0, bytes, index, 4);
-            index = index + 4;
-            Array.Copy(BitConverter.GetBytes(BackgroundConductivity), 0, bytes, index, 4);
-            index = index + 4;
-            // Scaled by 10 and truncated toward zero by the cast, so 2.57 is written as 25.
-            Array.Copy(BitConverter.GetBytes((Int16)(AverageCurrent * s_WeekDataFactor)), 0, bytes, index, 2);
-            index = index + 2;
-            Array.Copy(BitConverter.GetBytes((Int16)(AverageVoltage * s_WeekDataFactor)), 0, bytes, index, 2);
+            s_DateField.Write(bytes, 0, BitConverter.GetBytes(Date));
+            s_ConductivityField.Write(bytes, 0, BitConverter.GetBytes(BackgroundConductivity));
+            // Scaled by 10 and rounded to the nearest tenth, so 2.57 is written as 26.
+            s_CurrentField.Write(bytes, 0, BitConverter.GetBytes(ToStoredTenths(AverageCurrent * s_WeekDataFactor)));
+            s_VoltageField.Write(bytes, 0, BitConverter.GetBytes(ToStoredTenths(AverageVoltage * s_WeekDataFactor)));
 
             return bytes;
         }
